The notification attachment's constructor binds each of its three lanes with two separate statements. The lane's node path is written out twice per lane, and the lane's enum value is paired with that path by hand. A copy-paste slip could leave a lane's layout group and opacity group checked at different nodes without anything noticing. Each lane should be bound in one step that names its path only once. Binding order and behaviour must stay exactly as they are.

Today the constructor opens with three near-identical pairs of statements, one pair each for "Tips", "Globals" and "Statuses". The first statement of a pair requires a RectTransform at the lane's path, hands it to LaneGroup, and stores the resulting CanvasGroup in _laneGroups under the lane's integer value. The second statement requires a VerticalLayoutGroup at the same path, as a string literal typed a second time. Nothing ties the two literals or the enum member together, so they can drift apart. Nothing would catch a pair that stores the Global lane's group from "Tips", or checks the layout on the wrong node, until the prefab misbehaves at runtime.

I want a small instance helper, BindLane, that takes the binding, the lane and the path once. It requires the RectTransform, stores LaneGroup's result in _laneGroups at (int)lane, and then requires the VerticalLayoutGroup at the same path. The constructor's opening block then shrinks to three one-line calls that read as a table of lane-to-path pairs.

It has to be an instance method because it writes _laneGroups. I keep LaneGroup as the static piece that finds or adds the CanvasGroup, so its null handling and its comment about SetLaneAlpha stay where they are.

I considered folding the CanvasGroup lookup into the new helper and dropping LaneGroup. That would mix two concerns and reshape code that is already correct. I also considered a loop over a paths array indexed by lane. That would make the enum-to-index mapping implicit in array order, which is exactly the kind of hidden pairing I am trying to remove. Passing the enum member beside its path keeps the association visible at the call site.

The order of work must not change. Each lane still requires its RectTransform first, may then get a CanvasGroup added, and only then has its layout group required. The lanes stay in Tip, Global, Status order. Any diagnostics the binding reports about missing parts should therefore come out in the same sequence, though that still has to be checked against how Require records failures. A missing lane node still gives LaneGroup a null, so that lane's slot stays null and SetLaneAlpha's WriteAlpha receives null exactly as before.

The comment above the block says the enum value indexes the arrays directly and must stay below LaneCount "for these writes". The writes now happen inside the helper, so I reword it to point there. The helper itself adds no range check. That matches today, where an out-of-range lane value would also throw on the direct array write.

For an example, take the Global lane with a "Globals" node that has no CanvasGroup. Today the first statement requires "Globals", adds a CanvasGroup and stores it in the Global slot, and the next statement requires the VerticalLayoutGroup on "Globals". With BindLane(binding, HudNotificationLane.Global, "Globals") the same three effects happen in the same order. A test should pin down that after construction each lane's slot holds the CanvasGroup on its own named node, and that a lane missing its node leaves only that slot null.

@@ -80,15 +80,10 @@
             : base(binding)
         {
             // The enum's integer value indexes these arrays directly, so it must be below
-            // LaneCount for these writes and for Slot to stay in range.
-            _laneGroups[(int)HudNotificationLane.Tip] = LaneGroup(binding.Require<RectTransform>("Tips"));
-            binding.Require<VerticalLayoutGroup>("Tips");
-
-            _laneGroups[(int)HudNotificationLane.Global] = LaneGroup(binding.Require<RectTransform>("Globals"));
-            binding.Require<VerticalLayoutGroup>("Globals");
-
-            _laneGroups[(int)HudNotificationLane.Status] = LaneGroup(binding.Require<RectTransform>("Statuses"));
-            binding.Require<VerticalLayoutGroup>("Statuses");
+            // LaneCount for BindLane's writes and for Slot to stay in range.
+            BindLane(binding, HudNotificationLane.Tip, "Tips");
+            BindLane(binding, HudNotificationLane.Global, "Globals");
+            BindLane(binding, HudNotificationLane.Status, "Statuses");
 
             // Despite its name, the counter is a card index: each pass binds that card in the tip,
             // global and status lanes.
@@ -221,6 +216,17 @@
             return card;
         }
 
+        /// <summary>
+        /// Requires the lane node at <paramref name="path"/>, records its opacity group, then
+        /// requires the node's vertical layout group.
+        /// </summary>
+        private void BindLane(HudPrefabBinding binding, HudNotificationLane lane, string path)
+        {
+            RectTransform node = binding.Require<RectTransform>(path);
+            _laneGroups[(int)lane] = LaneGroup(node);
+            binding.Require<VerticalLayoutGroup>(path);
+        }
+
         private static CanvasGroup LaneGroup(RectTransform lane)
         {
             if (lane == null)
